The step counter in the level HUD looks the same with thirty steps left as with two. It is only a number that changes, so players easily miss that they are about to run out. When five or fewer steps remain, the counter should turn a warning color. While at least one step remains, the counter and the icons of unfinished goals should also pulse gently. A goal stops pulsing once its check appears. The warning must clear when steps rise above five, when the HUD buttons are disabled at the end of the level, and when the HUD is torn down.

The step counter is written in two places. Init sets `textStep.text` from `levelGoal.LeftSteps`, and `OnStepChange` sets it again from `num`. Both write only the text, and neither looks at how large the value is. A change from 30 to 29 and a change from 3 to 2 therefore get the same treatment, although the second matters far more to the player. The controller already receives every value it needs at the moment it changes, so the warning belongs here.

The number alone is half of the message. A player with three steps left also wants to know which goals are still open. `SetTarget` marks a finished goal by enabling `check` and filling it, so `check.enabled` already says which widgets are done. I use that flag to decide which goal icons pulse, instead of keeping a second record of the remaining counts that could drift away from the display.

The limit has to be a fixed number, because nothing in these lines offers a per-level setting for it. I choose five, inclusive. With `num` at 6, the present code shows "6", and the new code shows "6" in the normal color with nothing pulsing. With `num` at 5, the present code shows "5" in that same color, while the new code shows "5" in red, with the counter and the open goals pulsing. The text itself is the same in every case.

Zero needs its own decision. At 0 there is nothing left to hurry for, so a pulsing counter would be misleading, but snapping back to the normal color would look as if steps had been gained. I keep the color for every value up to five and pulse only while the value is also above 0. A change from 1 to 0 therefore stops all movement and leaves a red "0".

The end of the level is the case most likely to go wrong. A level can be won with, say, 8 steps left, and the counter probably still runs down afterwards while those steps are turned into something else. If the warning depended only on the number, it would start at 5 in the middle of the celebration. The header comment says that the end-of-level goal check disables the buttons, and `SetInteractable` is the method that switches them. Tying the warning to the same switch means that it goes out together with the buttons and stays out whatever the counter does next.

The alternative is a separate flag set only by the ending handler. I prefer `SetInteractable` because it works in both directions. If some flow hands the player more steps and enables the buttons again, the warning is evaluated again without anyone having to remember a second call. The cost is that any other caller that disables the buttons for a while also pauses the warning. I find that reasonable, because the player cannot use the hammers at that moment either.

The state has to be computed from scratch each time instead of being toggled. Three things feed into it: the step count, whether the HUD is interactive, and which goals are checked. I put the decision in `RefreshStepWarning` and call it whenever one of the three changes. `SetPulse` compares the wanted state with what is already running, so going from 4 steps to 3 leaves the running pulse alone. Restarting it on every step would make the icons jump.

Goals need one more trigger. The header comment notes that collections update a goal widget one second later, so a goal can be completed well after the step change that belongs to the same move. If the pulses were refreshed only on step changes, a goal showing its check would keep pulsing until the next move. `SetTarget` therefore refreshes the warning right after it starts filling the check, and that icon settles while the other open goals carry on.

For the animation I stay with DOTween, which `SetTarget` already uses for `DOFillAmount`. A `DOScale` with endless yoyo loops gives the pulse. I hold on to each tween by its transform, because an endless tween never finishes by itself and has to be stopped explicitly. Calling `DOKill` on the transform would be shorter, but it would also kill any tween that other code runs on the same transform. Rewinding my own tween before killing it puts the element back at the scale it had before the pulse, whatever the prefab sets.

`LevelDisplayController` reads positions through `GetStepPos` and `GetTargetPos`, so the effect must not move anything. Scaling a transform leaves its own `position` alone, which makes scale a safe property to animate, whereas a shake would shift the points those effects aim at. The color is equally harmless. I read the normal color from `textStep` in Init rather than assuming white, so the look of the prefab is what comes back when the warning ends.

Init needs care over order. The remaining steps and the normal color are recorded next to the first write of the counter, before the goal widgets are created. The first evaluation has to happen once those widgets exist, and the header comment already describes the buttons as part of the setup. Because Init enables the buttons through `SetInteractable(true)` after the goals are cloned, that call performs the first evaluation, and a level that starts with five steps or fewer warns from the beginning.

`Destroy` is the other place that has to change. Today its body is guarded by the `E_Game` check and only removes the booster handler. The pulses can run in any play state, so their cleanup has to sit outside that check. The panel may already be gone when `Destroy` runs, so the cleanup rewinds a tween only if its transform still exists, and it restores the color only if `textStep` does. It also switches the warning off first, so that a late step change or collection cannot start a new endless tween.

`LeftSteps` needs a small check. `OnStepChange` hands over a `uint`, and the new field has the same type. The property is probably a `uint` as well, but the present code only calls `ToString()` on it, so I cast it explicitly, which is harmless if the types already match. No public signature changes, so `Match3Game` goes on calling `Init` and `Destroy` exactly as it does now.

A test should drive step changes through 6, 5, 1 and 0 and check the color and the pulsing at each value, then raise the count above five and expect the normal look. It should complete one of two goals at a low count and see only that icon stop. It should disable the buttons at 8 steps, count down to 3 and see no warning. Finally, it should destroy the HUD during a pulse and confirm that the scale and color are back and that no tween is left running.

@@ -4,8 +4,10 @@
  * does it also set up the two hammer slots, the level number and the finish-level button. After
  * that, events keep the HUD current: step changes rewrite the counter, collections update a goal
  * widget one second later, booster quantity changes refresh the hammer counts, and the
- * end-of-level goal check disables the buttons. Clicks go through OnClick, and Destroy drops the
- * booster subscription made in Init.
+ * end-of-level goal check disables the buttons. While the buttons are enabled and few steps
+ * remain, the step counter changes color and pulses together with the icons of unfinished goals.
+ * Clicks go through OnClick, and Destroy ends that warning and drops the booster subscription made
+ * in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,40 @@
         private const uint HeavyHammerProductId = 32u;
 
         /// <summary>
+        /// Highest number of remaining steps that counts as low. At zero steps the counter keeps
+        /// the warning color, but nothing pulses any more.
+        /// </summary>
+        private const uint LowStepLimit = 5u;
+        private static readonly Color LowStepColor = new Color(0.9f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Size a pulsing element grows to, relative to its resting scale, and the seconds it
+        /// takes to grow or to shrink back.
+        /// </summary>
+        private const float PulseScale = 1.15f;
+        private const float PulseHalfTime = 0.4f;
+
+        /// <summary>
         /// Goal widgets keyed by chip id, with one entry per collection goal; Init fills it and
         /// SetTarget and GetTargetPos read it.
         /// </summary>
         private Dictionary<uint, LevelGoalItemPanel> dictTarget = new Dictionary<uint, LevelGoalItemPanel>();
         private GamePanel panel;
+
+        /// <summary>
+        /// Inputs of the low-step warning: the last known step count, the counter color set in the
+        /// prefab, and whether the warning may show at all. SetInteractable switches the last one
+        /// together with the buttons.
+        /// </summary>
+        private uint leftSteps;
+        private Color normalStepColor;
+        private bool stepWarningEnabled;
+
+        /// <summary>
+        /// Running pulse tweens keyed by the transform they scale. They loop forever, so each one
+        /// has to be stopped through SetPulse or ClearStepWarning.
+        /// </summary>
+        private Dictionary<Transform, Tween> dictPulse = new Dictionary<Transform, Tween>();
 
         /// <summary>
         /// Expects the panel to be a GamePanel, because the as-cast yields null for any other Panel
@@ -123,6 +154,10 @@
             // The separator line shows only when there are two or more goals.
             this.panel.imageLine.enabled = levelGoal.GoalCount > 1;
             this.panel.textStep.text = levelGoal.LeftSteps.ToString();
+            // Only recorded here; SetInteractable(true) below evaluates the low-step warning once
+            // the goal widgets exist.
+            this.leftSteps = (uint)levelGoal.LeftSteps;
+            this.normalStepColor = this.panel.textStep.color;
             // Called once per collection goal with its chip id and required count. For chip 5 the
             // clone is named "Item5" and sits beside the template under the same parent.
             levelGoal.GetCollectionGoal((uint chipId, uint count) =>
@@ -150,10 +185,12 @@
         }
         static UnityEngine.Events.UnityAction fyx;
         /// <summary>
-        /// Removes the booster-quantity handler, which Init adds only in the E_Game state.
+        /// Ends the low-step warning in every play state and removes the booster-quantity handler,
+        /// which Init adds only in the E_Game state.
         /// </summary>
         public void Destroy()
         {
+            ClearStepWarning();
             if (GlobalProfileData.GetInstance().GameState == GlobalProfileData.PlayState.E_Game)
             {
                 LogicSingleton<PlayerLogic>.GetInstance().ItemLogic.HandlePlayerBoostersNumChanged -= HandlePlayerBoostersNumChanged;
@@ -197,6 +234,85 @@
         private void OnStepChange(uint num)
         {
             this.panel.textStep.text = num.ToString();
+            this.leftSteps = num;
+            RefreshStepWarning();
+        }
+        /// <summary>
+        /// Brings the counter color and all pulses in line with the step count, the enabled state
+        /// and the goals already checked. It can be called at any time; pulses that should go on
+        /// are not restarted.
+        /// </summary>
+        private void RefreshStepWarning()
+        {
+            bool isLow = this.stepWarningEnabled && this.leftSteps <= LowStepLimit;
+            bool isPulsing = isLow && this.leftSteps > 0;
+
+            this.panel.textStep.color = isLow ? LowStepColor : this.normalStepColor;
+            SetPulse(this.panel.textStep.transform, isPulsing);
+            foreach (LevelGoalItemPanel target in this.dictTarget.Values)
+            {
+                // SetTarget enables the check when a goal is finished.
+                SetPulse(target.icon.transform, isPulsing && !target.check.enabled);
+            }
+        }
+        /// <summary>
+        /// Starts or stops the pulse of one element, and does nothing when it is already in the
+        /// wanted state.
+        /// </summary>
+        private void SetPulse(Transform item, bool value)
+        {
+            Tween tween = null;
+            bool isRunning = this.dictPulse.TryGetValue(item, out tween);
+            if (isRunning == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                tween = item.DOScale(item.localScale * PulseScale, PulseHalfTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+                this.dictPulse.Add(item, tween);
+            }
+            else
+            {
+                StopPulse(item, tween);
+                this.dictPulse.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Rewinding puts the element back at its resting scale, which is only possible while its
+        /// transform still exists.
+        /// </summary>
+        private void StopPulse(Transform item, Tween tween)
+        {
+            if (!tween.IsActive())
+            {
+                return;
+            }
+            if (item != null)
+            {
+                tween.Rewind();
+            }
+            tween.Kill();
+        }
+        /// <summary>
+        /// Switches the warning off for good. The panel may already be destroyed at this point, so
+        /// its elements are touched only if they still exist.
+        /// </summary>
+        private void ClearStepWarning()
+        {
+            this.stepWarningEnabled = false;
+            foreach (KeyValuePair<Transform, Tween> pulse in this.dictPulse)
+            {
+                StopPulse(pulse.Key, pulse.Value);
+            }
+            this.dictPulse.Clear();
+            if (this.panel != null && this.panel.textStep != null)
+            {
+                this.panel.textStep.color = this.normalStepColor;
+            }
         }
         /// <summary>
         /// Ignores all clicks while the UI manager or the chess board has input disabled.
@@ -291,6 +407,8 @@
                     target.check.fillAmount = 0;
                     // Fills the check from empty to full over 0.6 seconds with an InSine ease.
                     target.check.DOFillAmount(1, 0.6f).SetEase(Ease.InSine);
+                    // A finished goal no longer takes part in the low-step warning.
+                    RefreshStepWarning();
                 }
                 else
                 {
@@ -320,13 +438,16 @@
 
         /// <summary>
         /// Toggles both hammers and the setting button together; the finish-level button is not
-        /// affected.
+        /// affected. The low-step warning follows the same switch, so steps that run down after
+        /// the level has ended do not trigger it.
         /// </summary>
         public void SetInteractable(bool value)
         {
             this.panel.btnHeavyHammer.interactable = value;
             this.panel.btnLightHammer.interactable = value;
             this.panel.btnSetting.interactable = value;
+            this.stepWarningEnabled = value;
+            RefreshStepWarning();
         }
 
         /// <summary>
